Add-in linkage only connects published events declared with the generic EventHandler<X> delegate. An add-in that publishes a plain EventHandler event, a MouseEventHandler event or one with its own delegate of the same shape is silently never connected, even when another add-in has a subscriber method with exactly matching parameters.

Any published event whose delegate returns void and takes an object sender plus an EventArgs-derived argument should link to subscribers taking that same argument type. This should hold for both ways of getting the linkage list, which will then return these additional links. Events that link today must keep linking as they do.

Both linkage list builders record each published event as a candidate whose Type is simply ei.EventHandlerType, the delegate the event was declared with. Subscriber methods are recorded differently: their Type is always built as EventHandler<X>, with X taken from the second parameter. The comment in the subscriber branch spells out the result, namely that an event declared with a non-generic delegate can never match. So whether an add-in can be linked depends on how its author spelled the delegate, not on what the event passes.

Take an add-in with a published event declared as EventHandler Closed, and another with a subscriber OnClosed(object sender, EventArgs e). Today the event side carries typeof(EventHandler) and the method side carries EventHandler<EventArgs>. The two signatures are identical, but the types are different, so an equality test between them fails and no link appears. Nothing signals this to the author. With the new lines the event side is also described as EventHandler<EventArgs>, and the pair is equal. An event declared as EventHandler<DataEventArgs<string>> gives that very type both before and after, so it keeps the matches it has.

I want to bring the publisher side to the form the subscriber side already uses. The alternative is to give the subscriber the event's delegate type, but a method has no declared delegate: one method could serve EventHandler, EventHandler<EventArgs> or a custom delegate, and it would need several candidates. Comparing signatures inside the pairing loops would also work, yet it would mean reworking both loops. Translating the type once, where the candidate is created, is smaller and leaves the comparison itself alone. A private helper, GetLinkageEventType, holds the rule so that the two overloads cannot drift apart.

The helper reads the delegate's Invoke method and translates only when three things hold: it returns void, it takes exactly two parameters with the first being object, and the second derives from EventArgs or is EventArgs. Anything else gets its declared type back, which is what the candidate carries today. A delegate returning bool, or one with a string sender, therefore stays unlinked rather than being matched on its second parameter alone. I match the argument type exactly and do not let an EventArgs subscriber catch every more specific event, because that would connect add-ins whose authors never meant it.

The EventArgs condition also protects the MakeGenericType call. On older framework versions EventHandler<> constrains its argument to EventArgs, so building it over some other type would throw while the list is being gathered. A by-reference argument fails the same check and falls through. An event already declared as EventHandler<int>, where the framework permits that, is returned untouched and so carries the same type as before.

The real declared delegate is still needed when a handler is attached, since a MouseEventHandler event does not accept an EventHandler<MouseEventArgs> instance. The translated type lives only on the candidate, which the existing comment describes as used only for matching. The wiring step probably fetches the event again by name and binds with its own delegate type; that is worth checking, because the whole approach relies on it.

Callers will notice the additional links. MainForm passes the result of GetLinkageList(ActiveContents) to both BuildLinkageHandler and DestroyLinkageHandler, so newly matched events will be wired and cleared along with the rest. I should check how clearing treats handlers attached outside linkage, since events that were never in the list can now reach that step. I accept this as the point of the feature: only events deliberately marked for publication are gathered, and marking one is a request to have it connected.

Tests should pin a plain EventHandler event and a MouseEventHandler event, each producing one link to a subscriber with the matching second parameter, and should raise the event after building to prove the handler runs. The same cases belong on the overload taking deleteObj. Alongside them, a generic event should still give exactly one link, and a delegate with a string sender or a non-void return should give none. The subscriber comment also has to change, since its claim about non-generic delegates stops being true.

@@ -559,6 +559,32 @@
             }
 
             /// <summary>
+            /// 获取发布事件用于匹配订阅方法的委托类型。
+            /// </summary>
+            /// <param name="handlerType">事件声明的委托类型。</param>
+            /// <returns>签名为 (object, X) 的委托返回 EventHandler&lt;X&gt;，其他委托返回其自身。</returns>
+            private static Type GetLinkageEventType(Type handlerType)
+            {
+                // Subscriber methods are always typed as EventHandler<X>, so an event declared
+                // with EventHandler, MouseEventHandler or a custom delegate of the same shape is
+                // described in that form too. The result is used for matching only.
+                MethodInfo invoke = handlerType.GetMethod("Invoke");
+                if (invoke == null || !invoke.ReturnType.Equals(typeof(void)))
+                    return handlerType;
+
+                ParameterInfo[] pis = invoke.GetParameters();
+                if (pis.Length != 2 || !pis[0].ParameterType.Equals(typeof(object)))
+                    return handlerType;
+
+                // Older framework versions constrain EventHandler<> to EventArgs, so any other
+                // argument type keeps the declared delegate.
+                if (!typeof(EventArgs).IsAssignableFrom(pis[1].ParameterType))
+                    return handlerType;
+
+                return typeof(EventHandler<>).MakeGenericType(new Type[] { pis[1].ParameterType });
+            }
+
+            /// <summary>
             /// 获取所有声订阅了发布事件的方法。
             /// </summary>
             /// <param name="objectType">Add-In 类型。</param>
@@ -599,14 +625,15 @@
                 {
                     //查找声明委托的对象;
                     IList<EventInfo> eis = GetLinkageEvents(obj.AddPart.GetType());
-                    // Each attributed event becomes an active candidate whose Type is the event's
-                    // delegate type, used only for matching below.
+                    // Each attributed event becomes an active candidate. Its Type is the event's
+                    // delegate type, expressed as EventHandler<X> when the signature allows it,
+                    // and is used only for matching below.
                     foreach (EventInfo ei in eis)
                     {
                         LinkageAdvObject<T> activeObj = new LinkageAdvObject<T>();
                         activeObj.Object = obj;
                         activeObj.Key = ei.Name;
-                        activeObj.Type = ei.EventHandlerType;
+                        activeObj.Type = GetLinkageEventType(ei.EventHandlerType);
                         activeObjects.Add(activeObj);
                     }
 
@@ -619,8 +646,9 @@
                         {
                             // Only two-parameter subscriber methods reach here. Their Type is
                             // always built as EventHandler<X>, where X is the second parameter's
-                            // type, so an event declared with a non-generic delegate such as
-                            // EventHandler can never match.
+                            // type. Events declared with a non-generic delegate such as
+                            // EventHandler match as well, because GetLinkageEventType gives
+                            // them the same form.
                             LinkageAdvObject<T> passiveObj = new LinkageAdvObject<T>();
                             passiveObj.Object = obj;
                             passiveObj.Key = mi.Name;
@@ -688,7 +716,8 @@
                         LinkageAdvObject<T> activeObj = new LinkageAdvObject<T>();
                         activeObj.Object = obj;
                         activeObj.Key = ei.Name;
-                        activeObj.Type = ei.EventHandlerType;
+                        // Typed as in the other overload, so both find the same matches.
+                        activeObj.Type = GetLinkageEventType(ei.EventHandlerType);
                         activeObjects.Add(activeObj);
                     }
                 }
